The prefab sequence does not always end properly. When the last entry finishes, the result scene is requested, but the list can start over from the first entry before that scene takes over. An entry that is unassigned, or whose prefab holds no SpriteStudio root, blocks the sequence for good: it is retried every frame, a rootless one leaves a new copy behind each time, and the result scene is never reached. Each entry should be tried once, in order. Unplayable ones should be passed over without leaving objects behind, and the result scene should then load once.

The class is meant to play the prefabs in FileNameList one after another and then move on to the scene in result_pass. Two fields carry that progress: m_Index says which entry is due, and a null m_ScriptRoot says that nothing is playing. Update starts the entry at m_Index whenever nothing is playing. So whatever leaves the root null must also leave m_Index at a value that is right to start next, and the present code breaks that rule in two ways.

The first is at the end of the list. callbackPlayEnd compares m_Index with FileNameList.Length - 1, calls SceneManager.LoadScene on a match, and then carries on as for any other entry: the root becomes null and the index goes up. LoadScene does not switch scenes on the spot; the load happens in the next frame. If Update runs in between, it finds nothing playing and an index one past the end, which the modulo in animationStart turns back into 0.

With two playable entries the values are easy to follow. When the second ends, m_Index is 1 and equals 2 - 1, so the scene is requested and m_Index becomes 2. The next start computes 2 % 2, which is 0, and the first prefab is instantiated again over the outgoing scene. Whether this shows probably depends on the order in which the SpriteStudio scripts and this one run within a frame, which makes it an awkward flicker to track down. If result_pass names a scene that cannot be loaded, the list simply loops.

The second is an entry that cannot play. Only the end callback advances the index, and it is attached only after RootGetChild has returned a root. If it returns null, the freshly instantiated object stays in the scene, m_ScriptRoot stays null and m_Index does not move, so the next Update instantiates the same prefab again. An unassigned slot is similar: GameObject.Instantiate throws on a null source, and since m_Index has already been set, the exception returns every frame.

Take three entries where the middle prefab has no root. Today m_Index stops at 1, one more copy appears each frame, and neither the third entry nor the result scene is ever reached. With the new lines the copy is destroyed, m_Index becomes 2, and the following Update starts the third entry. If the unplayable entry is the last one, passing over it loads the result scene, just as finishing it would.

Both faults come from the same gap: the step from one entry to the next exists only inside the callback. I therefore move it into one private method, animationNext, and call it from all three places where an entry is over: normal end, unassigned slot, missing root. It clears the root and, if m_Index + 1 is still below the list length, increments the index. Otherwise it sets m_Index to -1 and loads the scene. In the two-entry case, 1 + 1 < 2 is false, so the index ends at -1 and there is nothing for Update to start.

I considered a separate flag for a finished sequence, but a negative index already expresses that no entry is due, and a second field would only have to be kept in step with the first. I also considered a loop inside animationStart that searches for the next playable entry. Letting Update pick up the advanced index is simpler: a passed-over entry costs a frame, there is no recursion, and the normal and skipped paths stay identical.

The modulo stays where it is. In ordinary play the index no longer goes past the end, so it has no effect there, but FileNameList is public and could be shortened at run time, and the wrap then still avoids an out-of-range access. An empty list is a case I leave alone on purpose: it never gets as far as an entry, so it loads nothing, and I state that beside result_pass so nobody expects otherwise.

Destroying the rootless copy is safe because nothing else here keeps a reference to it, and Unity removes it before the frame is rendered, so it should not be seen. The cost of skipping is that a wrongly set up entry no longer makes itself obvious through repeated exceptions or piled-up copies. I accept that, since a missing animation is a smaller failure than a player stuck before the result scene. The header and the result_pass summary both describe the callback as doing the advancing or loading, so they need rewording too.

A play mode test should pin down four things. Two playable entries each start once, and no third instance appears after the second ends. An unassigned slot in the middle does not stop the entry after it. A rootless prefab leaves no object behind and advances the sequence. A list whose last entry is unplayable still requests the result scene, and does so only once.

@@ -1,8 +1,9 @@
 /*
  * Plays each prefab in FileNameList in turn through SpriteStudio, then loads the scene named by
  * result_pass. The fields m_Index and m_ScriptRoot carry the state between the methods. Update
- * starts the entry at m_Index while nothing is playing. The end callback clears the root and
- * advances the index.
+ * starts the entry at m_Index while nothing is playing. animationNext clears the root and advances
+ * the index, both when an entry ends and when an entry cannot be played. After the last entry it
+ * sets the index to -1, which Update does not start, so the list is played only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +26,8 @@
     public GameObject[] FileNameList;
 
     /// <summary>
-    /// Scene loaded by callbackPlayEnd when the last entry finishes.
+    /// Scene loaded by animationNext once the last entry has finished or has been passed over.
+    /// An empty FileNameList loads nothing.
     /// </summary>
     public string result_pass;
 
@@ -76,12 +78,26 @@
         
 
             GameObject rPrefabSource = FileNameList[m_Index];
+            if (rPrefabSource == null)
+            {
+                // An unassigned entry has nothing to instantiate, so it is passed over.
+                animationNext();
+                return;
+            }
+
             GameObject rDataNext = GameObject.Instantiate(rPrefabSource);
             rDataNext.transform.localScale = new Vector3(0.0093f, 0.0093f, 1.0f);
             if(rDataNext != null)
             {
                 m_ScriptRoot = (Script_SpriteStudio_Root)Library_SpriteStudio.Utility.Parts.RootGetChild(rDataNext);
-                if (m_ScriptRoot != null)
+                if (m_ScriptRoot == null)
+                {
+                    // Without a root no end callback would ever come. The copy is destroyed and the
+                    // entry is passed over, or Update would add another copy every frame.
+                    GameObject.Destroy(rDataNext);
+                    animationNext();
+                }
+                else
                 {
                     m_ScriptRoot.InstanceManagerDraw = RenderingView;
                     m_ScriptRoot.FunctionPlayEnd = callbackPlayEnd;
@@ -102,17 +118,28 @@
     /// <param name="ObjectControl">再生を開始したGameObject</param>
     private bool callbackPlayEnd(Script_SpriteStudio_Root InstanceRoot, GameObject ObjectControl)
     {
-        // Only the end of the last entry loads the result scene. Earlier entries just advance the
-        // index.
-        if(m_Index == FileNameList.Length - 1)
-        {
-            SceneManager.LoadScene(result_pass);
-        }
-
-        m_ScriptRoot = null;
-        // The advanced index is read by the next Update, which calls animationStart with it.
-        m_Index++;
+        animationNext();
         return(false);
     }
 
+    /// <summary>
+    /// 次のアニメーションへ進む. 最後のデータの後は結果シーンを読み込む.
+    /// </summary>
+    private void animationNext()
+    {
+        m_ScriptRoot = null;
+
+        if (m_Index + 1 < FileNameList.Length)
+        {
+            // The advanced index is read by the next Update, which calls animationStart with it.
+            m_Index++;
+            return;
+        }
+
+        // LoadScene only takes effect in the next frame. The index is set to -1 so that Update
+        // does not start the list again in the meantime.
+        m_Index = -1;
+        SceneManager.LoadScene(result_pass);
+    }
+
 }
